The arena loader repeats its per-player setup by hand. Moving each player to its start point is written out twice inside one method. Linking the health and mana bars is four near-identical blocks, each with its own copy of the "does not have a … tracker" warning. Any fix to how a bar is attached or shown has to be made four times, and it is easy for player one and player two, or health and mana, to drift apart. Each player and each bar kind should go through one shared path. Messages, the order of setup steps and the public fields must stay exactly as they are.

Right now `Start` instantiates both player prefabs and then calls `movePlayersToStart(p1_body, p2_body)`. That method finds the first `Rigidbody2D` under each clone and sets that transform's position. It writes out the same two statements twice, once with `p1_start` and once with `p2_start`. After the players are linked, `linkHealthBars` and `linkManaBars` each hold two copies of the same shape: fetch the bar from `scene_script`, and if it exists, call `setTrackedPlayer` on its tracker with the player's `BaseEntity` and activate it. Otherwise each copy logs a warning naming the player number and the tracker kind.

The result is four copies of the bar logic that differ only in the bar they fetch, the player they pass, the tracker component type, and two words of the log text. Only the first health block carries the comment about why a bar is shown only after it has a player to track. That reason applies to all four, but a reader of the mana code would never see it. If the activation rule or the message ever changes, every copy has to be edited the same way. Nothing in the structure makes a missed copy show up.

I want one routine that owns the bar logic. It takes the bar, the player object, the player number and a word for the tracker kind. The only part that differs between health and mana is which tracker component receives the player. `HealthTracker` and `ManaTracker` both expose `setTrackedPlayer` taking the player's `BaseEntity`, but I have no evidence that they share a base type or interface. So I won't try to fetch a common component. Instead the shared routine takes a `System.Action<GameObject, BaseEntity>` that does the attaching. Two tiny private methods, `trackHealth` and `trackMana`, supply that action by method group. This needs no new import, because I write `System.Action` fully qualified and the file only has `using UnityEngine` and friends.

Another option is a generic method constrained on the tracker type. That would need a common type with `setTrackedPlayer` on it, which I cannot rely on. Reflection or `SendMessage` would work without the shared type, but it would drop compile-time checking of the call. The small delegate keeps each attach call typed against the real component.

The log text has to come out byte for byte as before. The new routine builds it as "{" + name + "} player " + player_number + " does not have a " + tracker_kind + " tracker, is this intentional?". With `player_number` 1 and `tracker_kind` "health" that gives "player 1 does not have a health tracker, is this intentional?" after the object-name prefix. That is the same text the first health block logs today. The int concatenates as "1" with no formatting differences. The same holds for 2 and "mana".

I am keeping the order of observable steps. `linkHealthBars` still handles player one and then player two, and `linkManaBars` still runs after it with the same order. `Start` still calls both methods in the same place and with the same arguments, so the sequence of `getP1HealthBar`, `getP2HealthBar`, `getP1ManaBar`, `getP2ManaBar` calls and of any warnings is unchanged. I keep both method names and signatures. Only their bodies shrink to one `linkTracker` call per player, under the comments they already had.

One small change in evaluation order happens inside the attach step. The original expression evaluated `GetComponent<HealthTracker>()` on the bar before `GetComponent<BaseEntity>()` on the player. Now the entity lookup happens first and is passed into the delegate. Both lookups are read-only, so this has no visible effect. If a bar object lacks its tracker component, the call to `setTrackedPlayer` still fails on a null tracker, exactly as today. I am deliberately not adding a guard for that. It is not what this task asks for, and it would change behaviour.

For positioning, I replace `movePlayersToStart` with `moveToStart(GameObject player, Vector2 start)`, which does the child-`Rigidbody2D` lookup and the assignment once. `Start` calls it for player one with `p1_start`, then for player two with `p2_start`. The calls stay after both `Instantiate` calls, so the two clones still both exist before either is moved, as they do now. I add a short comment saying so, since that ordering is now a deliberate choice. The existing comment that the first `Rigidbody2D` in the hierarchy is moved, not the root, stays true and stays above the calls.

Take the setup the example scene builder uses: `p1_start` is (-3, 0) and `p2_start` is (3, 0). Today player one's first child rigidbody transform ends at (-3, 0, 0) and player two's at (3, 0, 0), because a `Vector2` assigned to `transform.position` gets a z of 0. After the rewrite, `moveToStart(p1_body, p1_start)` assigns the same `Vector2` to the same transform, giving (-3, 0, 0) again, and likewise (3, 0, 0) for player two. Code that sets these public fields after `AddComponent` keeps working, because I change no field name or type.

Second example: suppose `getP1ManaBar()` returns null and the other three bars exist. Today the health bars for both players are attached and activated. Then the mana branch for player one logs "player 1 does not have a mana tracker, is this intentional?", and player two's mana bar is attached and activated. Under the new code, `linkTracker` receives a null bar for player one with kind "mana". It takes the else branch and logs the identical line. The other three calls take the attach path through `trackHealth` or `trackMana` and then `SetActive(true)`. The outcome is the same.

I move the comment about activating a bar only once it has a tracked player into `linkTracker`. That way it now covers mana bars as well, which it always should have. The method comments on `moveToStart` and the new helpers describe one player or one bar rather than "the players", so no comment is left describing the old two-player shape.

I am leaving `registerTimeWarpers` alone. Its order is slow effects for both players, then togglers for both. Folding it into a per-player routine would interleave the registrations as player one slow, player one toggle, and so on. The time manager probably keeps separate collections, but I have not confirmed that, and changing registration order is outside what is asked.

A test should pin the unchanged behaviour. One case builds an arena with all four bars present and checks that each bar is active afterwards and that its tracker points at the right player's `BaseEntity`. Another omits one health bar and one mana bar and asserts the exact two warning strings and their order. A third checks that each player's first child rigidbody sits at its configured start. The existing check that the background sprite is applied in `Start` is unaffected, since that line does not move.

@@ -46,7 +46,9 @@
         GameObject p2_body = GameObject.Instantiate(scene_script.getP2());
 
         // Positions the first Rigidbody2D found in each player's hierarchy, not the root object.
-        movePlayersToStart(p1_body, p2_body);
+        // Both players exist before either one is moved.
+        moveToStart(p1_body, p1_start);
+        moveToStart(p2_body, p2_start);
 
         PlayerLinkingInformation p1 = p1_body.GetComponent<PlayerLinkingInformation>();
         PlayerLinkingInformation p2 = p2_body.GetComponent<PlayerLinkingInformation>();
@@ -87,74 +89,63 @@
         starter = GetComponent<RoundStartHandler>();
     }
 
-    /* Move the players from their origin to their starting embodiment. */
-    private void movePlayersToStart(GameObject p1, GameObject p2)
+    /* Move a player from their origin to their starting embodiment. */
+    private void moveToStart(GameObject player, Vector2 start)
     {
-        Rigidbody2D p1_body = p1.GetComponentInChildren<Rigidbody2D>();
+        Rigidbody2D body = player.GetComponentInChildren<Rigidbody2D>();
 
-        p1_body.transform.position = p1_start;
-
-        Rigidbody2D p2_body = p2.GetComponentInChildren<Rigidbody2D>();
-
-        p2_body.transform.position = p2_start;
+        body.transform.position = start;
     }
 
     /* Link up player health bars based on player type. */
     private void linkHealthBars(GameObject p1, GameObject p2)
     {
         /* Associate player one with the appropiate health bar (based on player chosen by user) */
-        GameObject p1_health_bar = scene_script.getP1HealthBar();
-        if (p1_health_bar != null)
-        {
-            // A bar is only made visible once it has a player to track, which avoids the
-            // null-player log each frame.
-            p1_health_bar.GetComponent<HealthTracker>().setTrackedPlayer(p1.GetComponent<BaseEntity>());
-            p1_health_bar.SetActive(true);
-        }
-        else
-        {
-            Debug.Log("{" + name + "} player 1 does not have a health tracker, is this intentional?");
-        }
+        linkTracker(scene_script.getP1HealthBar(), p1, 1, "health", trackHealth);
 
         /* Associate player two with their health bar. */
-        GameObject p2_health_bar = scene_script.getP2HealthBar();
-        if (p2_health_bar != null)
-        {
-            p2_health_bar.GetComponent<HealthTracker>().setTrackedPlayer(p2.GetComponent<BaseEntity>());
-            p2_health_bar.SetActive(true);
-        }
-        else
-        {
-            Debug.Log("{" + name + "} player 2 does not have a health tracker, is this intentional?");
-        }
+        linkTracker(scene_script.getP2HealthBar(), p2, 2, "health", trackHealth);
     }
 
     /* Link up the mana trackers for each player bar. */
     private void linkManaBars(GameObject p1, GameObject p2)
     {
         /* Associate player one with the right mana bar. */
-        GameObject p1_mana_bar = scene_script.getP1ManaBar();
-        if (p1_mana_bar != null)
+        linkTracker(scene_script.getP1ManaBar(), p1, 1, "mana", trackMana);
+
+        /* Associate player two with the right mana bar. */
+        linkTracker(scene_script.getP2ManaBar(), p2, 2, "mana", trackMana);
+    }
+
+    /* Hand a player to a tracker bar and show the bar, or report that the player has no bar
+     * of that kind. */
+    private void linkTracker(GameObject bar, GameObject player, int player_number, string tracker_kind,
+        System.Action<GameObject, BaseEntity> track)
+    {
+        if (bar != null)
         {
-            p1_mana_bar.GetComponent<ManaTracker>().setTrackedPlayer(p1.GetComponent<BaseEntity>());
-            p1_mana_bar.SetActive(true);
+            // A bar is only made visible once it has a player to track, which avoids the
+            // null-player log each frame.
+            track(bar, player.GetComponent<BaseEntity>());
+            bar.SetActive(true);
         }
         else
         {
-            Debug.Log("{" + name + "} player 1 does not have a mana tracker, is this intentional?");
+            Debug.Log("{" + name + "} player " + player_number + " does not have a " + tracker_kind
+                + " tracker, is this intentional?");
         }
+    }
 
-        /* Associate player two with the right mana bar. */
-        GameObject p2_mana_bar = scene_script.getP2ManaBar();
-        if (p2_mana_bar != null)
-        {
-            p2_mana_bar.GetComponent<ManaTracker>().setTrackedPlayer(p2.GetComponent<BaseEntity>());
-            p2_mana_bar.SetActive(true);
-        }
-        else
-        {
-            Debug.Log("{" + name + "} player 2 does not have a mana tracker, is this intentional?");
-        }
+    /* Point a health bar at the player it should display. */
+    private void trackHealth(GameObject bar, BaseEntity player)
+    {
+        bar.GetComponent<HealthTracker>().setTrackedPlayer(player);
+    }
+
+    /* Point a mana bar at the player it should display. */
+    private void trackMana(GameObject bar, BaseEntity player)
+    {
+        bar.GetComponent<ManaTracker>().setTrackedPlayer(player);
     }
 
     /* Register players who can manipulate the game time used to play the game. */
